The command host can drag only from one board square to another, and only while a game is on the board. Taps already reach any named object on the screen, but nothing can press on an object and drag it. That leaves scroll lists, sliders and other drag-driven UI outside what scripts and tests can drive. Drags should accept the same targets as taps: a square while rules are active, otherwise an object name with an optional index. A drag should also be able to end a pixel offset away, written "drag NAME [N] by DX DY". With no game active, "drag e2 e4" should report the missing object instead of an unknown command.

Today `Do` has three touch cases. A square tap applies when the second word passes `IsSquare` and a `ChessRules` is active. A named tap finds the object, walks up its parents to the first `Camera` and projects the object's position through it. The drag case accepts exactly three words, both of them squares, and only with rules present. Every other drag line ends in "unknown command: ...". The screen point for a name is worked out inline inside the tap case, so nothing else can reuse it. That is why dragging stops at the chessboard.

The wider need is plain once you look at what the game shows besides the board. A list of saved games, a board-style picker or any slider wants a press, some movement and a release. `Touch` already does exactly that: one press, four quarter-length drags with a frame after each, then a release. It is missing only a way to aim at something other than a square. So the work is mostly in resolving targets. The touch itself stays as it is.

I pull the target resolution out into one instance method that returns a nullable `Vector2`, with an `out` error string. When the name looks like a square and rules are active, it returns `SquarePoint` and ignores the index. Otherwise it calls `Find(name, n)`, walks up the parents to a camera the way the tap case does now, and returns the projected point. If there is no object or no camera, it returns null, and the error reads "no object NAME on the screen", which is the text the tap case returns today. It is an instance method because `Find` is one.

Once that exists, the two tap cases collapse into one. It still parses the third word with `int.TryParse`, and a non-numeric word still falls back to index 0. Then it asks for the point, returns the error if there is none, and touches the point twice. For "tap e2" with rules active this gives the same `SquarePoint` as before. For "tap Yes" it gives the same projection and the same error text. The old comment about case order no longer describes a case order. It becomes a note that a square-like word means the square while rules are active, now for drags as well as taps.

I could have kept the square-only drag case and added another case for names next to it. That would repeat the square/name decision in every pair of cases and leave a mixed drag, from an object onto a square, with no home. One function that turns a word into a point, used by both commands, is what the existing tap code is already reaching for.

Drag syntax needs a little parsing because each end may carry an index. I add a small static reader. It takes the word at a given position as the name, takes the next word as the index if it parses as a whole number, and returns the position after the target. The drag then reads the first target from position 1. The next word is either the keyword "by", followed by exactly two numbers, or a second target that must end exactly at the end of the line. Anything left over or missing gives the same "unknown command: ..." text as now. That check runs before any lookup, so a malformed line is never confused with a missing object.

For the offset numbers I want the same invariant-culture parsing that `wait` uses. Rather than copy the `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call, I give it a one-line helper and use it in both places. The comment about "0.5" moves with it. The offset goes to `new Vector2(dx, dy)` and is added to the press point. Screen coordinates from `WorldToScreenPoint` grow upward, so DY is pixels up, and the comment says so.

Two examples. With rules active, "drag e2 e4" reads "e2" as a target: "e4" is not an integer, so the next position is 2. It reads "e4" as a target ending at 3, which is the length, so the line is valid. Both points come from `SquarePoint`, and `Touch` gets the same two points it gets today. The game tests that drag pawns therefore see no difference. "drag Slider by 200 0" is an unknown command now. Afterwards it presses at the slider's projected point, steps four drags of 50 pixels to the right with a frame after each, and releases 200 pixels right of the press.

There are a few edge cases. An integer right after a name is always taken as an index, so "drag A 1" has no second target and stays an unknown command, as it is today. "drag e2 e4 1" was unknown before and is now accepted, with the index ignored because e4 is a square. "by" in the second position always starts an offset, so an object literally named by can be dragged from but not onto; I note that in a comment. "drag X by 0 0" gives `from == to`, and `Touch` treats that as a tap. That matches its comment, so nothing there needs changing.

The one change a caller would notice is with no game active. "drag e2 e4" then falls through to the name lookup, as "tap e2" already does, and returns "no object e2 on the screen" instead of "unknown command: drag e2 e4". I think that is the more honest answer, and it is consistent with taps. The `IsSquare` doc comment says only that words failing the check fall through to the name lookup, so it stays true.

The drag case now fires for any line of three or more words and hands the whole line to a separate method. `Do` stays a readable switch, and the drag method returns null, an unknown-command string or a lookup error, the same three kinds of result `Do` produces. Lines of one or two words starting with "drag" still reach the unknown-command return at the end of `Do`.

Scoping in the switch needs a check. The old sections declared `p`, `go`, `cam` and `q` in the shared switch block. The merged tap section declares only `p`, `n` and an `out string err`. The drag method has its own scope. The `s` pattern variable in the wait case is still unique. The help line returned for an empty command grows to list the two drag forms, and the header comment gains a sentence saying touches can target squares or named objects and that a drag can end at an offset.

A test should pin down a few things. With rules active, "drag e2 e4" should move the pawn as today. "tap NAME N" should still hit the N-th match. A named drag on something scrollable should change what the printer reports. "drag X by 1" and "drag X Y Z" should both return the unknown-command text. With no game, "drag e2 e4" should return "no object e2 on the screen". A drag whose target is missing should return the error and step no frames, because `Run` skips settling on errors.

Nothing here touches prefs, scene registration or frame timing. `Frames`, `Frame`, `Find` and `Rules` keep their behaviour, so the test helpers that call `Find` and `Run` compile and behave as before.

@@ -3,7 +3,8 @@
  * full-screen Android screen and points the prefs at the given file. It then registers the five
  * scene builders from Scenes, loads "home" and runs frames for the settle time. Run splits a
  * command line into words, and Do turns them into simulated touches, key presses, a one-frame
- * pause or a timed wait. On success Run steps frames for the settle time again and returns
+ * pause or a timed wait. A touch taps or drags a board square or a named object, and a drag can
+ * also end a pixel offset away. On success Run steps frames for the settle time again and returns
  * Printer's text of the screen. Frames run in real time, about one every 16 ms, and an exception
  * from a frame is written to standard error so the loop keeps going.
  */
@@ -80,6 +81,19 @@
     /// </summary>
     static bool IsSquare(string s) { return s.Length == 2 && s[0] >= 'a' && s[0] <= 'h' && s[1] >= '1' && s[1] <= '8'; }
 
+    // Invariant culture makes "0.5" parse the same under any locale.
+    static bool Number(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
+
+    // Reads the target that starts at a[i]: its name, then its index if the next word is a whole
+    // number. Returns where the next part of the command starts.
+    static int Target(string[] a, int i, out string name, out int n)
+    {
+        name = a[i];
+        if (i + 1 < a.Length && int.TryParse(a[i + 1], out n)) return i + 2;
+        n = 0;
+        return i + 1;
+    }
+
     // A square's centre, as Piece.place puts it, on the screen through the pieces' camera.
     static Vector2 SquarePoint(ChessRules r, string s)
     {
@@ -88,6 +102,26 @@
         // into world space.
         var local = r.zero() + Vector3.right * r.dx() * (s[0] - 'a') + Vector3.up * r.dy() * (s[1] - '1' + 0.5f);
         return r.mainCamera.GetComponent<Camera>().WorldToScreenPoint(r.transform.TransformPoint(local));
+    }
+
+    // Where a target lies on the screen, or null with err saying why. While rules are active a
+    // square-like name is that square's centre and n is ignored; otherwise it is the n-th active
+    // object of that name.
+    Vector2? Point(ChessRules r, string name, int n, out string err)
+    {
+        err = null;
+        if (IsSquare(name) && r != null) return SquarePoint(r, name);
+        var go = Find(name, n);
+        Camera cam = null;
+        // Walks up from the object to the first transform holding a Camera and projects
+        // through it. No object or no camera gives the error.
+        for (var t = go != null ? go.transform : null; t != null && cam == null; t = t.parent) cam = t.GetComponent<Camera>();
+        if (cam == null)
+        {
+            err = "no object " + name + " on the screen";
+            return null;
+        }
+        return (Vector2)cam.WorldToScreenPoint(go.transform.position);
     }
 
     static void Touch(Vector2 from, Vector2 to)
@@ -116,30 +150,20 @@
 
     string Do(string[] a)
     {
-        if (a.Length == 0) return "commands: tap NAME [N] | tap e2 | drag e2 e4 | key escape | pause | wait SECONDS | quit";
+        if (a.Length == 0) return "commands: tap NAME [N] | tap e2 | drag FROM [N] TO [N] | drag FROM [N] by DX DY | drag e2 e4 | key escape | pause | wait SECONDS | quit";
         var r = Rules();
         switch (a[0])
         {
-            // Case order matters: while a ChessRules is active, a square-like word taps the board,
-            // so an object with such a name can only be tapped by name when no rules are active.
-            case "tap" when a.Length >= 2 && IsSquare(a[1]) && r != null:
-                var p = SquarePoint(r, a[1]);
-                Touch(p, p);
-                return null;
+            // While a ChessRules is active a square-like word means the board square, so an object
+            // with such a name can only be tapped or dragged by name when no rules are active.
             case "tap" when a.Length >= 2:
                 // A non-numeric third word falls back to index 0.
-                var go = Find(a[1], a.Length > 2 && int.TryParse(a[2], out int n) ? n : 0);
-                Camera cam = null;
-                // Walks up from the object to the first transform holding a Camera and projects
-                // through it. No object or no camera gives the error.
-                for (var t = go != null ? go.transform : null; t != null && cam == null; t = t.parent) cam = t.GetComponent<Camera>();
-                if (cam == null) return "no object " + a[1] + " on the screen";
-                var q = (Vector2)cam.WorldToScreenPoint(go.transform.position);
-                Touch(q, q);
-                return null;
-            case "drag" when a.Length == 3 && IsSquare(a[1]) && IsSquare(a[2]) && r != null:
-                Touch(SquarePoint(r, a[1]), SquarePoint(r, a[2]));
-                return null;
+                var p = Point(r, a[1], a.Length > 2 && int.TryParse(a[2], out int n) ? n : 0, out string err);
+                if (p == null) return err;
+                Touch(p.Value, p.Value);
+                return null;
+            case "drag" when a.Length >= 3:
+                return Drag(r, a);
             case "key" when a.Length == 2 && Enum.TryParse(a[1], true, out KeyCode k):
                 Engine.PressKey(k);
                 return null;
@@ -150,11 +174,35 @@
                 Frame();
                 Engine.Pause(false);
                 return null;
-            // Invariant culture makes "0.5" parse the same under any locale.
-            case "wait" when a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
+            case "wait" when a.Length == 2 && Number(a[1], out float s):
                 Frames(s);
                 return null;
         }
         return "unknown command: " + string.Join(" ", a);
     }
+
+    // drag FROM [N] TO [N] presses on one target and releases on the other; drag FROM [N] by DX DY
+    // releases DX pixels right and DY pixels up from where it pressed. Words left over or missing
+    // make the line an unknown command, checked before any target is looked up.
+    string Drag(ChessRules r, string[] a)
+    {
+        string unknown = "unknown command: " + string.Join(" ", a);
+        int i = Target(a, 1, out string fromName, out int fromN);
+        if (i >= a.Length) return unknown;
+        string toName = null;
+        int toN = 0;
+        float dx = 0, dy = 0;
+        // "by" always starts an offset, so an object named by can be dragged from but not onto.
+        if (a[i] == "by")
+        {
+            if (a.Length != i + 3 || !Number(a[i + 1], out dx) || !Number(a[i + 2], out dy)) return unknown;
+        }
+        else if (Target(a, i, out toName, out toN) != a.Length) return unknown;
+        var from = Point(r, fromName, fromN, out string err);
+        if (from == null) return err;
+        var to = toName == null ? from.Value + new Vector2(dx, dy) : Point(r, toName, toN, out err);
+        if (to == null) return err;
+        Touch(from.Value, to.Value);
+        return null;
+    }
 }
